When an extrusion has more than one division and the component has no symmetry axis, new vertices are inserted on every edge of a bridge group, including edges no longer in the component. The symmetry path already works only on edges still present. Make the path without symmetry do the same: leave out edges that are gone, and never connect the neighbours on either side of such a gap to each other. Groups whose edges are all present must give the same geometry in the same order. The two paths should also stop carrying separate copies of the insertion and joining steps.

With more than one division, each bridge edge gets a set of evenly spaced vertices, and the matching vertices on neighbouring edges are then joined. This happens in two branches, one for components with a symmetry axis and one for the rest. Both do the same work on an edge and the same work on a pair of vertices, yet they disagree about which edges qualify.

The symmetry branch loops over `edgesContainedInComponent`, so an edge that has left the component never reaches `Util.InsertVerticesOnAnEdge`. The other branch loops straight over `arTemp`, and its comment says outright that there is no check that the edge is still in the component. A stale edge is therefore split as if it were live, its vertices go into `edgeInsertVerts`, and the joining step then connects them to the real neighbours.

I don't know from these lines what `Util.InsertVerticesOnAnEdge` does with an edge that is gone. It may fail, or it may build vertices attached to nothing useful. Neither is an outcome worth relying on. The caller can tell the two cases apart with `ContainedInComponent()`, so the decision belongs here.

Take a group of four edges with three divisions, where the edge at index 2 is gone. The fractions are 1/3 and 2/3. Today all four edges go through insertion, which gives eight records in `edgeInsertVerts` if one vertex comes back per fraction. The joining loop then makes eight calls, pairing 0-1, 1-2, 2-3 and 3-0 on each of the two levels, and appends sixteen entries to `generatedPolys`. Half of those calls involve the missing edge.

Under the new lines the same group inserts on edges 0, 1 and 3, so there are six records. On each level only 0-1 and 3-0 are joined, which makes four calls and eight entries in `generatedPolys`, with the same eight going to `arBridgePolys`. Nothing is built from the missing edge.

The obvious shortcut is to filter the list first, as the symmetry branch does, and run the existing loop over what remains. That would be wrong here. This branch finds neighbours by position, as j and j + 1 modulo the count, so after filtering, edges 1 and 3 would sit next to each other and be joined across the gap. The symmetry branch can filter safely because its pairs are chosen by a search rather than by position.

So I keep one slot per edge of `arTemp` in `arInsertVerts` and store null for an edge that is gone. The modulo arithmetic still describes the real neighbours, and a pair with a null on either side is skipped. I considered reusing the symmetry branch's pair search instead, but it visits pairs in a different order, level inside pair rather than pair inside level. That would change the order in which polygons are created even for groups that are complete.

For a complete group the output has to stay as it is. With four live edges and three divisions no slot is null, the pairs on the first level are still 0-1, 1-2, 2-3 and 3-0, and the second level follows in the same order. That is eight joins and sixteen polygon entries, exactly as now. Each join still appends the first polygon and then the second, to `arBridgePolys` before `generatedPolys`.

The inconsistency exists because the work is written out twice, so I also give insertion and joining one home each. `InsertDivisionVertices` takes an edge and the division count, computes the fractions, inserts, records and returns the vertices. `JoinDivisionVertices` takes two vertices, creates the edge between them and records the two resulting polygons. Each branch keeps its own rule for choosing edges and pairs, which is where they really differ.

I keep the joining helper at the level of a single vertex pair, not a whole pair of edges, because the branches nest their loops differently. A helper that handled every level for two edges would suit the symmetry branch and quietly reorder the other one. Inside the insertion helper, the endpoints passed to `EdgeInsertVertex` are still read after the insertion call, in case that call affects the edge.

The preallocation still counts `arTemp.Count`, including edges that will be skipped. Its totals may therefore be larger than what is used, which already holds for the symmetry branch. I leave that alone and say so in a comment, because shrinking the reservation depends on how `Util.ComputeNewGeometryForEdgeBridging` counts an open strip, and that would need checking first. The opening summary also needs correcting, since it speaks of every bridge edge and of complete rings.

A few boundary cases follow. If every edge of a group is gone, nothing is inserted and every pair is skipped. If only one edge of four is live, it receives its vertices but has no live neighbour to join. With two divisions there is a single fraction, 1/2, and a single level. A group holding one live edge still pairs with itself through the modulo, as it does today; I don't change that here.

Liveness is tested as the loop reaches each edge, just before its insertion. This assumes that splitting one bridge edge does not take another out of the component, which is probably so, since the symmetry branch already relies on edges it filtered up front. The signature of `CreateSegmentsNew1` is untouched, so the caller that passes `baseExtrudeOp.SegmentUsed` needs no change. The chamfer and edge-extrusion operations that build on this base class probably see a difference only when a group contains a stale edge.

A test should build a closed group without a symmetry axis and compare the order of `generatedPolys` and `edgeInsertVerts` before and after for a group that is complete. A second case should take one edge out of the component and check for six insertion records and eight polygon entries at three divisions, with no edge between the two neighbours of the gap. A third should run a symmetric component through the shared helpers and confirm that its results are unchanged.

@@ -4,7 +4,8 @@
  * first re-anchors each weld unit's initial vertices to bridge-edge endpoints and records unit
  * directions along those edges. With one division it only records the polygons beside each bridge
  * edge. With more divisions it preallocates geometry, inserts evenly spaced vertices on every
- * bridge edge, and joins matching vertices into rings of new edges, rebuilding the symmetry side
+ * bridge edge still in the component, and joins matching vertices into rings of new edges, left
+ * open where a bridge edge is gone, rebuilding the symmetry side
  * when symmetry is on. Results accumulate in `generatedPolys`, `arBridgePolys`, `edgeInsertVerts`,
  * the weld smooth-group lists and `updateMeshNeeded`.
  */
@@ -21,6 +22,58 @@
 		protected partial class ExtrudeUnit
 		{
 			#region Subdivision
+			// Inserts evenly spaced vertices on one bridge edge, records each of them in
+			// `edgeInsertVerts`, and returns them. The edge must still be in the component.
+			ArrayList InsertDivisionVertices(Edge bridgeEdge, int extrusionDivision)
+			{
+				ArrayList arPercentage = new ArrayList();
+				// There are extrusionDivision - 1 fractions, evenly spaced; for 3 divisions they
+				// are 1/3 and 2/3.
+				for (int i = 0; i < extrusionDivision - 1; i++)
+				{
+					arPercentage.Add((float)(i + 1) / (float)(extrusionDivision));
+				} // for i
+
+				ArrayList arTVertsToInsert;
+				ArrayList arTVertsToWeld;
+
+				Util.InsertVerticesOnAnEdge(component, bridgeEdge, arPercentage
+					, false, out arTVertsToInsert, out arTVertsToWeld);
+
+				for (int i = 0; i < arTVertsToInsert.Count; i++)
+				{
+					// Each inserted vertex is recorded with its fraction along the edge and the
+					// edge's two endpoints. With 2 inserts the fractions are 1/3 and 2/3, matching
+					// the requested percentages when one vertex is returned per fraction.
+					edgeInsertVerts.Add(
+						new ExtrudeUnit.EdgeInsertVertex(
+						(Vertex)arTVertsToInsert[i]
+						, (float)(i + 1) / (float)(arTVertsToInsert.Count + 1)
+						, bridgeEdge.GetVertA(), bridgeEdge.GetVertB()));
+				} // for i
+
+				return arTVertsToInsert;
+			}
+
+			// Joins two inserted vertices of the same division level. This yields two polygons,
+			// and both are kept as bridge polygons and as generated polygons.
+			void JoinDivisionVertices(Vertex tVert1, Vertex tVert2)
+			{
+				Edge tEdge1;
+				Edge tEdge2;
+				Vertex newVert1;
+				Polygon tPoly; Polygon tPoly1, tPoly2;
+
+				Util.CreateAnEdgeBtwTwoVertices(component, null, tVert1, tVert2, false
+					, out tEdge1, out tEdge2, out newVert1, out tPoly, out tPoly1, out tPoly2);
+
+				arBridgePolys.Add(tPoly1);
+				arBridgePolys.Add(tPoly2);
+
+				generatedPolys.Add(tPoly1);
+				generatedPolys.Add(tPoly2);
+			}
+
 			void CreateSegmentsNew1(int extrusionDivision, out bool weldPerformed)
 			{
 				// The out flag is set before the early return so that every path leaves it
@@ -201,6 +254,8 @@
 								int iPolysToCreate;
 								int iEdgesToCreate;
 
+								// The count includes edges no longer in the component. Those get no
+								// geometry below, so the totals may exceed what is used.
 								Util.ComputeNewGeometryForEdgeBridging(extrusionDivision, arTemp.Count
 									, out iVertsToCreate, out iPolysToCreate, out iEdgesToCreate);
 								iTotalVertsToCreate += iVertsToCreate;
@@ -234,36 +289,7 @@
 
 										foreach (Edge tEdge1 in edgesContainedInComponent)
 										{
-											ArrayList arPercentage = new ArrayList();
-											// There are extrusionDivision - 1 fractions, evenly
-											// spaced; for 3 divisions they are 1/3 and 2/3.
-											for (int i = 0; i < extrusionDivision - 1; i++)
-											{
-												arPercentage.Add((float)(i + 1) / (float)(extrusionDivision));
-											} // for i
-
-											ArrayList arTVertsToInsert;
-											ArrayList arTVertsToWeld;
-
-											Util.InsertVerticesOnAnEdge(component, tEdge1, arPercentage
-												, false, out arTVertsToInsert, out arTVertsToWeld);
-
-											arInsertVerts.Add(arTVertsToInsert);
-
-											for (int i = 0; i < arTVertsToInsert.Count; i++)
-											{
-												// Each inserted vertex is recorded with its fraction
-												// along the edge and the edge's two endpoints. With
-												// 2 inserts the fractions are 1/3 and 2/3, matching
-												// the requested percentages when one vertex is
-												// returned per fraction.
-												edgeInsertVerts.Add(
-													new ExtrudeUnit.EdgeInsertVertex(
-													(Vertex)arTVertsToInsert[i]
-													, (float)(i + 1) / (float)(arTVertsToInsert.Count + 1)
-													, tEdge1.GetVertA(), tEdge1.GetVertB()));
-											} // for i
-
+											arInsertVerts.Add(InsertDivisionVertices(tEdge1, extrusionDivision));
 										} // foreach
 
 										// Every pair of live edges that share a polygon is linked
@@ -296,25 +322,7 @@
 
 													for (int k = 0; k < (extrusionDivision - 1); k++)
 													{
-														Vertex tVert1 = (Vertex)tArInsertVerts1[k];
-														Vertex tVert2 = (Vertex)tArInsertVerts2[k];
-
-														Edge tEdge1;
-														Edge tEdge2;
-														Vertex newVert1;
-														Polygon tPoly; Polygon tPoly1, tPoly2;
-
-														// Joining the two vertices yields two polygons,
-														// tPoly1 and tPoly2. Both are kept as bridge
-														// polygons and as generated polygons.
-														Util.CreateAnEdgeBtwTwoVertices(component, null, tVert1, tVert2, false
-															, out tEdge1, out tEdge2, out newVert1, out tPoly, out tPoly1, out tPoly2);
-
-														arBridgePolys.Add(tPoly1);
-														arBridgePolys.Add(tPoly2);
-
-														generatedPolys.Add(tPoly1);
-														generatedPolys.Add(tPoly2);
+														JoinDivisionVertices((Vertex)tArInsertVerts1[k], (Vertex)tArInsertVerts2[k]);
 													} // For k
 												} // if (edge1.GetPolyA() != null
 											} // for ( j )
@@ -329,34 +337,15 @@
 									// ArrayList of ArrayList of Vertex, the outer ArrayList corresponds to the edges in arBridgeEdges and the inner ArrayList stores the inserted vertices on the corresponding edge
 									ArrayList arInsertVerts = new ArrayList();
 
-									// Without symmetry every edge in the group gets vertices
-									// inserted, with no check that it is still in the component.
+									// Only edges still in the component get vertices inserted. An
+									// edge that is gone keeps a null slot, so that positions in
+									// `arInsertVerts` still match positions in `arTemp`.
 									foreach (Edge tEdge1 in arTemp)
 									{
-										ArrayList arPercentage = new ArrayList();
-										for (int i = 0; i < extrusionDivision - 1; i++)
-										{
-											arPercentage.Add((float)(i + 1) / (float)(extrusionDivision));
-										} // for i
-
-										ArrayList arTVertsToInsert;
-										ArrayList arTVertsToWeld;
-
-										Util.InsertVerticesOnAnEdge(component, tEdge1, arPercentage
-											, false, out arTVertsToInsert, out arTVertsToWeld);
-
-										arInsertVerts.Add(arTVertsToInsert);
-
-										for (int i = 0; i < arTVertsToInsert.Count; i++)
-										{
-											edgeInsertVerts.Add(
-												new ExtrudeUnit.EdgeInsertVertex(
-												(Vertex)arTVertsToInsert[i]
-												, (float)(i + 1) / (float)(arTVertsToInsert.Count + 1)
-												, tEdge1.GetVertA(), tEdge1.GetVertB()));
-
-										} // for i
-
+										if (tEdge1.ContainedInComponent())
+											arInsertVerts.Add(InsertDivisionVertices(tEdge1, extrusionDivision));
+										else
+											arInsertVerts.Add(null);
 									} // foreach
 
 									// The group's edges are treated as a closed loop: edge j links
@@ -369,22 +358,12 @@
 											ArrayList tArInsertVerts1 = (ArrayList)(arInsertVerts[j]);
 											ArrayList tArInsertVerts2 = (ArrayList)(arInsertVerts[(j + 1) % (arTemp.Count)]);
 
-											Vertex tVert1 = (Vertex)tArInsertVerts1[i];
-											Vertex tVert2 = (Vertex)tArInsertVerts2[i];
-
-											Edge tEdge1;
-											Edge tEdge2;
-											Vertex newVert1;
-											Polygon tPoly; Polygon tPoly1, tPoly2;
-
-											Util.CreateAnEdgeBtwTwoVertices(component, null, tVert1, tVert2, false
-												, out tEdge1, out tEdge2, out newVert1, out tPoly, out tPoly1, out tPoly2);
-
-											arBridgePolys.Add(tPoly1);
-											arBridgePolys.Add(tPoly2);
-
-											generatedPolys.Add(tPoly1);
-											generatedPolys.Add(tPoly2);
+											// A missing edge leaves the ring open: its neighbours are
+											// not joined to it, nor to each other across the gap.
+											if (tArInsertVerts1 == null || tArInsertVerts2 == null)
+												continue;
+
+											JoinDivisionVertices((Vertex)tArInsertVerts1[i], (Vertex)tArInsertVerts2[i]);
 
 										} // for j
 									} // for i
